The battle screen's three buttons (fast-forward, normal speed and bomb) carry no text, so only their internal object names tell them apart. Each should show a short readable caption that appears and disappears with its button. Object names and click behaviour must stay as they are.

Each of the three buttons starts as a bare object under the canvas: `FastForwardButton`, `NormalSpeedButton` and `BombButton`. Nothing in those lines gives them any text, while the stage name right beside them gets a `Text` of its own. Anyone looking at the canvas texts finds no word for what a button does. The names are identifiers, not something to show a player.

I want the caption to come into being with the button object, so I build both in one small local helper that takes the parent, the object name and the caption. Putting the caption into `OnClick` is the other obvious route, but that function wires calls and ends in an open-ended list of them; a display string there would mix two concerns. Putting the `Text` on the button object itself is also possible, but a separate child keeps the button's own components as they are, and the helper can reuse `Child` for it.

Parenting matters for the speed pair. The fast-forward click calls `SetActive` with false on its own object and with true on the other one. Because each caption sits below its button, it is hidden and shown along with it and needs no extra calls. The captions are fixed English strings; I add no localisation. It still has to be checked that `mbBombButton` does not search its children for a `Text` of its own, though that is unlikely.

For `FastForwardButton`, the present lines give an object with no caption; the new ones give the same name under the same canvas, plus a child `Caption` whose text is "Fast forward". `BombButton` likewise gains "Bomb". A test should pin down the three captions, that the buttons are still found by their present names, and that after a fast-forward click only "Normal speed" is active of the speed pair. The game tests build their scenes through `Scenes.Setup`, whose call does not change.

@@ -51,8 +51,8 @@
 
 			var controller = new GameObject("SceneController").AddComponent<mbSceneControllerBattle>();
 			Text stageName = Child(canvas.transform, "StageName").gameObject.AddComponent<Text>();
-			GameObject fastForward = Child(canvas.transform, "FastForwardButton").gameObject;
-			GameObject normalSpeed = Child(canvas.transform, "NormalSpeedButton").gameObject;
+			GameObject fastForward = Captioned(canvas.transform, "FastForwardButton", "Fast forward");
+			GameObject normalSpeed = Captioned(canvas.transform, "NormalSpeedButton", "Normal speed");
 			OnClick(fastForward, Call(controller.gameObject, "FastForward"), Call(controller.gameObject, "setFastForward", true),
 				Call(fastForward, "SetActive", false), Call(normalSpeed, "SetActive", true));
 			OnClick(normalSpeed, Call(controller.gameObject, "NormalSpeed"), Call(controller.gameObject, "setFastForward", false),
@@ -64,7 +64,7 @@
 			Set(controller, "m_ButtonNormalSpeed", normalSpeed);
 			Set(controller, "m_UIOver", over);
 
-			GameObject bombButton = Child(canvas.transform, "BombButton").gameObject;
+			GameObject bombButton = Captioned(canvas.transform, "BombButton", "Bomb");
 			var bomb = bombButton.AddComponent<mbBombButton>();
 			bomb.m_Params = new cActorParams();
 			bomb.m_Params.ParamsDefinition = Resources.Load<cParamsDefinition>("MechanicsBuilder/BattleParams");
@@ -77,6 +77,16 @@
 				Transform t = new GameObject(name).transform;
 				t.SetParent(parent, false);
 				return t;
+			}
+
+			// An object for a button, with its caption on a child so that both are shown and hidden
+			// together; OnClick makes it a Button.
+			static GameObject Captioned(Transform parent, string name, string caption)
+			{
+				GameObject go = Child(parent, name).gameObject;
+				Text text = Child(go.transform, "Caption").gameObject.AddComponent<Text>();
+				text.text = caption;
+				return go;
 			}
 
 			// A Button on the object whose onClick holds these persistent calls, as set in the editor.
